When part of a script is re-parsed, its old declared objects have to be removed and the new ones added in two separate calls. A metadata search landing between them finds neither. Offer a single operation that swaps them without exposing that gap, leaving existing operations unchanged.

The collection of script objects has three ways to change: SetObjects replaces all of it, while AddObjects and RemoveObjects update it. Each access happens under one lock object, and RemoveObjects takes m_lockObjects for its own duration. That makes each call safe alone, but a caller that wants to swap a few objects has to make two calls, and the lock is free between them. A lookup that gets in at that moment sees a collection with the old objects gone and the new ones not yet there.

Suppose the collection holds dbo.Orders and a re-parse yields a fresh object for the same table. Today the caller removes the old one and then adds the new one, and a lookup for dbo.Orders in between finds no script object. With ReplaceObjects taking both sequences, the same lookup waits for the lock and finds either the old object or the new one. SetObjects could also avoid the gap, but only if the caller supplies the full set of objects again for a small change. I prefer to hold m_lockObjects around the existing RemoveObjects and AddObjects: a C# lock can be re-entered by the thread that owns it, so the nested locking is harmless and the matching and insertion rules stay in one place.

The order matters. Removal matches on UniqueId, so if an old and a new object both carry id 7, adding first could let the removal take out the new one. Removing first leaves the new object in place. The guarantee covers what other threads see, not rollback: if enumerating the new objects throws, the old ones are already removed. Empty sequences need no special handling, since they simply remove or add nothing.

A test should pin down that the old object is gone and the new one is found after a swap, including when both share a UniqueId, and that unrelated objects survive. A concurrent test could search repeatedly during swaps and check that the table is always found. The header comment lists the operations that change the collection, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Answers metadata searches from objects declared in the current script. These are kept in a
- * sorted collection that SetObjects replaces and that AddObjects and RemoveObjects update. Each
+ * sorted collection that SetObjects replaces and that AddObjects and RemoveObjects update.
+ * ReplaceObjects removes and adds as one step, with no lookup running in between. Each
  * access to the collection happens under one lock object, including the membership checks made
  * while filtering. A search runs the base lookup and then drops results that are marked dropped,
  * or that belong to another database and are no longer in the collection. ChangeDbDescription
@@ -102,6 +103,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps one set of objects for another under a single hold of the lock, so a lookup never
+		/// sees the collection after the removal but before the addition.
+		/// </summary>
+		internal void ReplaceObjects(IEnumerable<BaseScriptObject> oldObjects, IEnumerable<BaseScriptObject> newObjects)
+		{
+			// The lock is reentrant, so the nested calls can take it again.
+			lock (m_lockObjects)
+			{
+				// Removal goes first because it matches by UniqueId, and could otherwise take out
+				// a new object that shares its id with an old one.
+				RemoveObjects(oldObjects);
+				AddObjects(newObjects);
+			}
+		}
+
 		internal void RemoveObjects(IEnumerable<BaseScriptObject> scriptObjects)
 		{
 			lock (m_lockObjects)
